Player preferences can be lost or made unusable by an interruption. A save overwrites the only settings file in place, so a write that stops halfway leaves a broken file, and the next start has nothing else to load. A recent change also exists only in memory until the countdown ends. It is lost if the system kills a backgrounded app, and the countdown stands still while the game is frozen.

Please make saved preferences survive these cases, falling back to the last good settings or to defaults. Existing files must still load, and deleting the settings must leave nothing behind to return.

The weak point is SaveToDisk. It serializes Prefs and opens _path with FileMode.Create, which empties the existing file before a single character of the new JSON is written. From then until the writer is disposed, the only copy on disk is incomplete. If the process dies in that window, the previous settings are gone and the new ones are not there yet.

LoadFromDisk makes this worse, because it has only two outcomes in mind: no file, in which case it returns and the defaults stay, or a file that it hands straight to PlayerPreferencesExtension.Deserialize. A file cut short is neither. The deserializer most likely throws on it, and nothing in LoadFromDisk catches that, so whatever the caller meant to do after loading is skipped as well.

The second gap is timing. SavePlayerPrefChanges sets _saveTimer to MAX_SAVE_WAIT_TIME, and the write happens when the coroutine has counted it down. The only shortcut is OnDestroy, which writes if the coroutine handle is set. On a phone, an app that goes to the background can be ended by the system without OnDestroy ever running, so the pending change simply disappears. The values at stake are not only sliders: PlayFabManager stores the PlayFab id and the session token through the same setters.

The countdown also subtracts Time.deltaTime, which is zero while Time.timeScale is 0. A player who changes a setting with the game frozen therefore has an unsaved change for as long as the freeze lasts. That stretches the two seconds of exposure to any length. Time.unscaledDeltaTime fits a save timer better, since the delay exists to group writes and has nothing to do with game time.

For the write itself I go through a temporary file beside the main one. The JSON is written there in full, then the current main file is moved to a backup name, and then the temporary file is moved to _path. The main file is never opened for writing, so a failure during the long step leaves it alone. File.Move does not overwrite, which is why the older backup is deleted first, and only when there is a main file to take its place.

File.Replace would do the swap in one call, but I have doubts about how evenly it behaves across the platforms Unity targets, and it needs the destination to exist, so the first save would want a separate branch anyway. Plain moves are easy to reason about as long as loading understands the states between them. I also don't force the file contents through to the device; if a power cut leaves an empty main file, the backup is there for exactly that.

The order of loading follows from those states. If a save stops after the main file has been moved away, _path is missing, the temporary file is whole and newest, and the backup holds the previous save. So loading tries main, then temporary, then backup, and stops at the first that works. If the save stops while the temporary file is being written, the main file is normally intact and wins at once, and the half-written file is never looked at.

Deciding whether a file works needs some care, because Deserialize fills an existing object. If it fails midway on Prefs, the object could hold a mixture of loaded and default values, and the next candidate would be laid over that. I run it first on a throwaway PlayerPreferences and only then on Prefs. That parses a small file twice at startup, which is cheap, and it keeps the present behaviour of loading into the same Prefs object rather than swapping it for another.

The catch has to be broad, since I can't say for certain which exception type the deserializer raises for bad input. I write System.Exception in full, because importing System would make the unqualified Random in the default name code ambiguous with UnityEngine's. Text that is empty or only whitespace is turned away explicitly rather than trusting the parser to object. A skipped file leaves a warning with its path and the reason, and if nothing is usable the defaults stay.

Writing early on pause raises a question about the coroutine, which is still alive when the app comes back. If the handle alone meant "something to save", the countdown would end and write the same data again. A separate _savePending flag settles it: SavePlayerPrefChanges sets it, a finished write clears it, and the coroutine, OnDestroy and the pause handler all go through one method that does nothing when the flag is clear. A change made after the pause sets the flag and restarts the timer, on the coroutine already running or on a new one if that has ended.

Failure of the write deserves the same attention. At present the handle is cleared after SaveToDisk, so an exception from a full disk leaves it set, and SavePlayerPrefChanges then never starts another countdown. I clear the handle before writing, and the flag only after the write has succeeded. A failed save is therefore still pending and is tried again at the next change, pause or destroy, with the main file untouched if it was the temporary write that failed.

Take a volume change followed half a second later by the app going to the background and being killed. Today _saveTimer stands near 1.5, nothing has been written, and the next start shows the old volume. With the pause handler the file is written at that moment and the next start shows the new one. Now take a main file that ends in the middle of a string, with a good backup beside it. Today that text goes straight into Prefs and probably throws; afterwards the trial parse fails, the missing temporary file is passed over, and the backup is loaded.

DeletePlayerSettingsFile has to follow, or the fallback would bring back settings the player has just deleted. It now removes all three files, with the main one last, so that stopping partway leaves the current settings instead of an older copy. A countdown running at that moment still writes the fresh defaults later, as the comment there says. One limit remains: after recovering from a damaged main file, the next save moves that damaged file into the backup slot, so the backup is good again only from the save after that.

Tests should pin down the states on disk: a lone main file in today's format loads as before, a truncated main file falls back to the backup, a missing main file with a whole temporary one loads the temporary one, and three unusable files leave the defaults without an exception escaping. Two saves in a row should leave the earlier JSON in the backup and no temporary file. Pausing with a pending change should write exactly once, even after the countdown has run out, and deleting should leave none of the three.

@@ -5,7 +5,9 @@
  * render texture, and sets a random name if none is stored. Each setter updates Prefs, often
  * pushes the value to another system such as the race loader or audio, and calls
  * SavePlayerPrefChanges, which restarts a two-second countdown. The file is written when that
- * countdown ends, or on destroy while a save is pending.
+ * countdown ends, or earlier if the app is paused or this object is destroyed while a save is
+ * pending. Each write goes to a temporary file that then takes the place of the main one, and the
+ * previous main file is kept as a backup. Loading uses the first of these that can be read.
  */
 using System.Collections.Generic;
 using Facebook.Unity;
@@ -21,6 +23,9 @@
     public PlayerPreferences Prefs;
 
     private string _path;
+    private string _tempPath;
+    private string _backupPath;
+    private bool _savePending = false;
     private float _saveTimer = 0;
     private CoroutineHandle _savingInProgressCoroutine;
     private const float MAX_SAVE_WAIT_TIME = 2;
@@ -32,6 +37,8 @@
         base.Awake();
         // Gives persistentDataPath followed by "/PlayerPrefs.json".
         _path = string.Format("{0}{1}", Application.persistentDataPath, string.Format(RESOURCES_PATH, JSON_FILE_NAME));
+        _tempPath = _path + ".tmp";
+        _backupPath = _path + ".bak";
         // A default object exists from Awake, so setters called before Start's load still work.
         Prefs = new PlayerPreferences();
     }
@@ -44,11 +51,17 @@
 
     void OnDestroy()
     {
-        // A non-null handle means the countdown is still running, so pending changes are written
-        // at once instead of being lost.
-        if (_savingInProgressCoroutine != null)
-        {
-            SaveToDisk();
+        // Changes still waiting for the countdown are written at once instead of being lost.
+        FlushPendingSave();
+    }
+
+    void OnApplicationPause(bool isPaused)
+    {
+        // A mobile system can end an app in the background without OnDestroy being called, so
+        // this may be the last chance to write.
+        if (isPaused)
+        {
+            FlushPendingSave();
         }
     }
 
@@ -235,6 +248,7 @@
         // Each call resets the countdown, so three changes one second apart lead to a single write
         // two seconds after the last one.
         _saveTimer = MAX_SAVE_WAIT_TIME;
+        _savePending = true;
         if (_savingInProgressCoroutine == null)
         {
             // Only one countdown coroutine runs at a time; later calls just extend it.
@@ -247,9 +261,14 @@
         // If a save countdown is running, it later writes the fresh defaults back to the deleted
         // path.
         Prefs = new PlayerPreferences();
-        if (File.Exists(_path))
-        {
-            File.Delete(_path);
+        // The main file goes last, so stopping partway cannot bring older settings back from one
+        // of the other copies.
+        foreach (string path in new[] { _tempPath, _backupPath, _path })
+        {
+            if (File.Exists(path))
+            {
+                File.Delete(path);
+            }
         }
     }
 
@@ -257,56 +276,106 @@
 
     IEnumerator<float> SavePlayerPrefs_Coroutine()
     {
-        // Uses scaled frame time, so while Time.timeScale is 0 the countdown does not advance.
+        // Uses unscaled frame time, so the countdown still advances while Time.timeScale is 0.
         while (_saveTimer > 0)
         {
-            _saveTimer -= Time.deltaTime;
+            _saveTimer -= Time.unscaledDeltaTime;
             yield return 0f;
         }
 
+        // Clearing the handle before the write lets the next change start a new countdown even if
+        // the write fails.
+        _savingInProgressCoroutine = null;
+        FlushPendingSave();
+    }
+
+    void FlushPendingSave()
+    {
+        if (!_savePending)
+        {
+            return;
+        }
+
         SaveToDisk();
-        // Clearing the handle lets the next change start a new countdown.
-        _savingInProgressCoroutine = null;
+        // Only reached after a successful write, so a failed one stays pending.
+        _savePending = false;
+        _saveTimer = 0;
     }
 
     void LoadFromDisk()
     {
-        // With no file, the defaults from Awake stay in place.
-        if (!File.Exists(_path))
-        {
-            return;
-        }
-
-        FileAttributes att = File.GetAttributes(_path);
+        // A save that stopped between its two moves leaves no main file but a whole temporary one,
+        // so that is tried before the older backup. With no usable file, the defaults from Awake
+        // stay in place.
+        foreach (string path in new[] { _path, _tempPath, _backupPath })
+        {
+            if (File.Exists(path) && TryLoadFrom(path))
+            {
+                return;
+            }
+        }
+    }
+
+    bool TryLoadFrom(string path)
+    {
+        try
+        {
+            string json = ReadFile(path);
+            if (json.Trim().Length == 0)
+            {
+                throw new InvalidDataException("The file is empty.");
+            }
+
+            // Tried on a throwaway object first, so a broken file cannot leave Prefs half filled.
+            PlayerPreferencesExtension.Deserialize(new PlayerPreferences(), json);
+            PlayerPreferencesExtension.Deserialize(Prefs, json);
+            return true;
+        }
+        catch (System.Exception e)
+        {
+            TORBENIADebug.LogWarningFormat("Skipping unreadable preferences file {0}", $"{path}: {e.Message}");
+            return false;
+        }
+    }
+
+    string ReadFile(string path)
+    {
+        FileAttributes att = File.GetAttributes(path);
         // Clears only the Hidden attribute before reading the file, keeping any other attributes.
         if ((att & FileAttributes.Hidden) == FileAttributes.Hidden)
         {
             att &= ~FileAttributes.Hidden;
-            File.SetAttributes(_path, att);
-        }
-
-        string json = string.Empty;
-        using (FileStream fs = new FileStream(_path, FileMode.Open))
+            File.SetAttributes(path, att);
+        }
+
+        using (FileStream fs = new FileStream(path, FileMode.Open))
         {
             using (StreamReader reader = new StreamReader(fs))
             {
-                json = reader.ReadToEnd();
-            }
-        }
-        PlayerPreferencesExtension.Deserialize(Prefs, json);
+                return reader.ReadToEnd();
+            }
+        }
     }
 
     void SaveToDisk()
     {
         string json = PlayerPreferencesExtension.Serialize(Prefs);
-        // FileMode.Create overwrites any existing file, so each save replaces the whole JSON.
-        using (FileStream fs = new FileStream(_path, FileMode.Create))
+        // The main file stays untouched until the whole JSON is in the temporary one.
+        using (FileStream fs = new FileStream(_tempPath, FileMode.Create))
         {
             using (StreamWriter writer = new StreamWriter(fs))
             {
                 writer.Write(json);
             }
         }
+
+        if (File.Exists(_path))
+        {
+            // File.Move does not overwrite, so the older backup has to go first.
+            File.Delete(_backupPath);
+            File.Move(_path, _backupPath);
+        }
+        File.Move(_tempPath, _path);
         TORBENIADebug.Log("Save to file complete");
     }
     #endregion Disk
